One damaged value in the stored car screen settings can spoil loading. Trouble code text other than True or False throws, so the remaining settings are not read. An item's image text can also be a number that belongs to no icon, and it is accepted silently. Loading should carry on instead: an unusable trouble code setting becomes True, an unusable image becomes Information, and the affected item or trouble code configuration is marked as changed. The app should also be able to find out which settings were replaced, what text was stored and what was loaded instead, and whether the trouble code configuration has changed.

The two FromXml methods treat bad input differently. The item version uses Enum.TryParse for the icon and falls back to CarScreenImage.Information when parsing fails. The trouble code version calls bool.Parse on both settings, and its own comment says that any text other than True or False throws FormatException. The less important data, two switches for one page, is therefore the data that can abort the load.

Take a TroubleCodes element where DisplayTroubleCodesPage holds "yes" and ReadEnhancedCodes holds "False". Today the first bool.Parse throws, so readEnhancedCodes is never assigned, although its text is perfectly good. What the exception does further up still has to be checked. CarScreenConfiguration owns both the item list and the TroubleCodeConfiguration, so one bad word probably costs the user more than this one setting.

The icon side has a quieter gap. The comment there promises that text naming no member falls back to Information, but Enum.TryParse also accepts numeric text, whether or not a member has that number. If Image holds "9999" and no member has that value, parsing succeeds, image receives an undefined value and IsSaveRequired is not set. ImageSource then passes that value to GetImageSource, where each subclass has to cope with an icon that does not exist. The fix is to require Enum.IsDefined as well as a successful parse.

With that check, "9999" loads as Information and marks the item, exactly as an unknown word does already. A number that does belong to a member still loads as that member, because both conditions hold. I keep that on purpose: the text is odd but its meaning is clear, and rejecting it would change a result that nobody needs changed.

For the trouble code settings the fallback value has to be chosen, and the present lines already suggest it: a missing element reads as True. Using True for unreadable text as well gives one rule for both cases and adds no second default. In the example above, displayTroubleCodesPage becomes true and readEnhancedCodes becomes false, since the second setting is now read on its own merits. The alternative of keeping whatever value the object held before loading would make the result depend on earlier state, which is harder to explain and to test.

Falling back silently is not enough, though. A user who had switched the trouble code page off could find it on again with no explanation. So each load also records every setting it had to replace, with the element name, the stored text and the value used instead. I expose this as LoadProblems on both configuration classes, because the item page and the owner of the trouble code settings each need to look at their own object. For the example, the list holds one entry: DisplayTroubleCodesPage, "yes" and "True".

The list is separate from the changed flags because the two answer different questions. IsSaveRequired and ConfigurationChanged say that something should be written, and ordinary edits set them too. They can also be cleared: ResetSaveRequired sets IsSaveRequired to false. LoadProblems describes the last load only, so it survives such a reset and is replaced on the next FromXml. An object that has never been loaded returns an empty list, so callers need no null check.

ConfigurationChanged needs one more adjustment. It has only a setter today, so the owner can clear the flag but cannot see that a load, or a user, has set it. Marking a repaired configuration would mean little if nobody could read the mark. I add a getter and keep the property internal, and existing assignments to it compile and behave as before. Whether CarScreenConfiguration should consult it when deciding to save is a follow-up on that side.

Both classes need the same steps: find the child element, use a default if it is missing, try to parse it, and record a problem if that fails. I put those steps in a small internal class, CarScreenSettingsReader, which wraps the XmlNode and collects the problems. The obvious alternative is a try/catch around each bool.Parse, but that repeats the recording code in three places and uses exceptions for a condition that TryParse reports directly. A shared base class is not attractive either, because the item configuration already derives from LoggableItemConfiguration.

The reader keeps the distinction between missing and unusable. A missing element is read as the default's own text, which then parses normally, so no problem is recorded and nothing is marked. That matches the present treatment of a missing Image element and of a missing trouble code element. An element that exists but is empty is different: its text is the empty string, which parses as neither a bool nor an icon. For Image that already means Information with a mark, and for the two switches it changes from a FormatException to True with a mark.

Valid input must give the same result as before. bool.TryParse accepts the same texts as bool.Parse, including different letter case and surrounding white space, so "false" still reads as false. The Name element can hold any text and so can never be a problem; when it is missing, it still loads as an empty name. The element names are the same strings as before, and the stored format is not touched, so existing files need no conversion.

The record type for a problem is public, because LoadProblems is public on public classes. It carries plain strings rather than a finished sentence, since the wording and any translation belong to the page that shows it. The subclass CarPlayLoggableItemConfiguration inherits the property and has nothing to implement. The comments in both FromXml methods and the file header also have to follow, because the text about FormatException would no longer be true.

There are limits worth stating. This covers unusable text inside elements that can be reached; a document that is not well-formed XML fails before either FromXml runs. A repaired value also stays in LoadProblems after the user picks a new one, until the next load. I consider that correct for a report about loading, and the summary on the property says that it concerns the last FromXml.

Tests should pin down the boundary between the cases. For trouble codes, I would load "yes" together with "False" and expect true, false, one problem and ConfigurationChanged set, then load an element with both children missing into a fresh object and expect true, true, no problems and no mark. For items, I would load an unknown word and an undefined number and expect Information, IsSaveRequired and one problem each, and a valid member name with neither. A second load of good data into the same object should leave LoadProblems empty.

@@ -3,9 +3,12 @@
  * writes them to and reads them from XML. Setters mark a change only when the value differs,
  * through the inherited IsSaveRequired flag for items and ConfigurationChanged for trouble codes.
  * Each ToXml writes one element, and the matching FromXml reads the children of such an element by
- * the same names, so written text parses back.
+ * the same names, so written text parses back. Stored text that cannot be used does not stop the
+ * load: the setting gets its default, the configuration is marked as changed, and LoadProblems
+ * lists what was replaced.
  */
 using WelmeBex.Utilities.TripManagement;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -52,6 +55,11 @@
         /// </summary>
         public string ImageSource => GetImageSource(image);
 
+        /// <summary>
+        /// The settings whose stored text the last FromXml could not use; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<CarScreenSettingProblem> LoadProblems { get; private set; } = Array.Empty<CarScreenSettingProblem>();
+
         protected abstract string GetImageSource(CarScreenImage image);
 
         internal void ResetSaveRequired()
@@ -77,23 +85,68 @@
 
         internal void FromXml(XmlNode node, CultureInfo cultureInfo)
         {
+            var reader = new CarScreenSettingsReader(node);
+
             // A missing Name element loads as an empty name.
-            name = node.SelectSingleNode("Name")?.InnerText ?? string.Empty;
-
-            var imageText = node.SelectSingleNode("Image")?.InnerText ?? nameof(CarScreenImage.Information);
-
-            // Image text that names no member falls back to Information and sets IsSaveRequired,
-            // so the item is marked as needing a save; a missing Image element reads as
-            // Information and is not marked.
-            if (Enum.TryParse(imageText, out CarScreenImage carScreenImage))
-            {
-                image = carScreenImage;
-            }
-            else
-            {
-                image = CarScreenImage.Information;
+            name = reader.ReadText("Name", string.Empty);
+            image = reader.ReadImage("Image", CarScreenImage.Information);
+            LoadProblems = reader.Problems;
+
+            // Image text that stands for no member loads as Information and marks the item as
+            // needing a save; a missing Image element reads as Information and is not marked.
+            if (LoadProblems.Count > 0)
+            {
                 IsSaveRequired = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// A setting whose stored text could not be used, with the value that was loaded instead.
+    /// </summary>
+    public record CarScreenSettingProblem(string Setting, string StoredText, string LoadedValue);
+
+    /// <summary>
+    /// Reads the children of one stored element and collects those whose text cannot be used.
+    /// </summary>
+    internal class CarScreenSettingsReader
+    {
+        private readonly XmlNode node;
+        private readonly List<CarScreenSettingProblem> problems = new();
+
+        public CarScreenSettingsReader(XmlNode node)
+        {
+            this.node = node;
+        }
+
+        public IReadOnlyList<CarScreenSettingProblem> Problems => problems;
+
+        // A missing element reads as the default and is not a problem.
+        public string ReadText(string elementName, string defaultText)
+        {
+            return node.SelectSingleNode(elementName)?.InnerText ?? defaultText;
+        }
+
+        public bool ReadBoolean(string elementName, bool defaultValue)
+        {
+            var text = ReadText(elementName, defaultValue.ToString());
+            return bool.TryParse(text, out var value) ? value : UseDefault(elementName, text, defaultValue);
+        }
+
+        public CarScreenImage ReadImage(string elementName, CarScreenImage defaultImage)
+        {
+            var text = ReadText(elementName, defaultImage.ToString());
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return Enum.TryParse(text, out CarScreenImage value) && Enum.IsDefined(typeof(CarScreenImage), value)
+                ? value
+                : UseDefault(elementName, text, defaultImage);
+        }
+
+        private T UseDefault<T>(string elementName, string text, T defaultValue)
+        {
+            problems.Add(new CarScreenSettingProblem(elementName, text, $"{defaultValue}"));
+            return defaultValue;
         }
     }
 
@@ -103,7 +156,11 @@
         private bool displayTroubleCodesPage;
         private bool readEnhancedCodes;
 
-        internal bool ConfigurationChanged { set { configurationChanged = value; } }
+        internal bool ConfigurationChanged
+        {
+            get => configurationChanged;
+            set => configurationChanged = value;
+        }
 
         public bool DisplayTroubleCodesPage
         {
@@ -116,6 +173,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings whose stored text the last FromXml could not use; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<CarScreenSettingProblem> LoadProblems { get; private set; } = Array.Empty<CarScreenSettingProblem>();
 
         public bool ReadEnhancedCodes
         {
@@ -144,11 +206,18 @@
 
         internal void FromXml(XmlNode node, CultureInfo cultureInfo)
         {
-            // A missing element reads as True; any other text must be True or False, ignoring
-            // case, or bool.Parse throws FormatException. ToXml writes the bool.ToString output,
-            // True or False, which parses back.
-            displayTroubleCodesPage = bool.Parse(node.SelectSingleNode("DisplayTroubleCodesPage")?.InnerText ?? "True");
-            readEnhancedCodes = bool.Parse(node.SelectSingleNode("ReadEnhancedCodes")?.InnerText ?? "True");
+            // A missing element reads as True. Text other than True or False, ignoring case, also
+            // loads as True, but marks the configuration as changed. ToXml writes the
+            // bool.ToString output, True or False, which parses back.
+            var reader = new CarScreenSettingsReader(node);
+            displayTroubleCodesPage = reader.ReadBoolean("DisplayTroubleCodesPage", true);
+            readEnhancedCodes = reader.ReadBoolean("ReadEnhancedCodes", true);
+            LoadProblems = reader.Problems;
+
+            if (LoadProblems.Count > 0)
+            {
+                ConfigurationChanged = true;
+            }
         }
     }
 }
